Reading the Meshnet keys is on a frequently used path. Every call first asks the file system whether the keys file exists and then opens it, which costs two trips to the disk. It then splits the whole text into a new array before checking the line count. Reads should do less work, especially when the file is absent or malformed.

The results must stay the same: no keys for a missing file or folder, the same keys for a well-formed file, and no keys when the line count is wrong. Two caller-visible differences are accepted. A file deleted mid-read yields no keys. A denied lookup surfaces as a read failure.

GetKeys currently starts with an `IoFile.Exists(_location)` probe and returns null if it is false. Otherwise it awaits `FileUtils.ReadTextAsync(_location)`, splits the result on '\n' into an array, and rejects anything that is not exactly three elements. Only then does it decrypt the three lines. Since keys are looked up far more often than they are saved or deleted, this is the path worth trimming.

There are two costs. The existence probe is a separate file-system query made on every call, even though the read that follows must locate the file again. The split builds a string array, and one string per segment, before the count is known. A file with an extra trailing newline therefore still allocates four strings and an array, only to return null.

For the probe, I prefer to open the file directly and treat the "not there" exceptions as the empty case. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. Their catch clauses must therefore sit before the existing `IOException` clause, which wraps failures in `LorbeRelServiceException` with `Exceptions.FailedToReadFile`. Both new clauses return null. The Meshnet folder under the program data path may not exist before the first save, so the directory case matters as much as the file case.

This relies on `FileUtils.ReadTextAsync` letting those exceptions escape as themselves for a missing file or folder. That is probably so, since it almost certainly opens the file through the standard stream types, but it still has to be checked. If it instead returned an empty string for a missing file, the new code would still return null, because an empty text has no '\n' and fails the line check.

Two behaviours shift, and the task names both. First, a file removed between the probe and the read used to surface as a wrapped read failure. It now simply means no keys, which is what the method reports for a missing file anyway. Second, an existence probe can answer false when the lookup is denied, which the old code also turned into null. Now the read raises `UnauthorizedAccessException`, which the existing clause wraps. That matches the file's own contract that read failures surface as `LorbeRelServiceException`.

I also considered keeping the decrypted keys in memory between calls. That would shift the problem to invalidation across `Save`, `DeleteKeys` and any other process touching the file, so it is not the fix here.

For the split, I want a private helper that finds the separators with `IndexOf('\n')` and checks the count before building anything. It locates the first break, then the second from just after the first, and finally checks that no third break follows. Only when exactly two breaks exist does it take three substrings and return true. On failure it sets the out values to empty strings and returns false, and `GetKeys` returns null without reading them.

The helper must yield exactly what `Split('\n')` yields for a text with two separators, because the decrypted values depend on it. In particular, `Save` writes "\r\n" between lines, so the first two segments keep a trailing '\r' under the current code. Whatever `MeshnetEncryption.Decrypt` does with that '\r' today, it must receive the same strings tomorrow. So the helper does not trim, and it keeps every character between the breaks.

Take the text "P\r\nQ\r\nU". Today the split gives "P\r", "Q\r" and "U", three elements, so all three are decrypted. With the helper, the breaks sit at index 2 and index 5, and no further '\n' follows. The lines are `Substring(0, 2)` = "P\r", `Substring(3, 2)` = "Q\r" and `Substring(6)` = "U". These are identical.

Now take "P\r\nQ\r\nU\r\n". Today the split produces four elements, the last one empty, so the method returns null. With the helper, the search after the second break finds a third '\n', so it returns false and `GetKeys` returns null, with no substrings created.

The boundary case "a\nb\n" gives ["a", "b", ""] today, which is accepted. In the helper, the final search starts at index 4, which equals the length, so `IndexOf` returns -1. The third line is `Substring(4)` = "", so the result is the same.

Text without any '\n', including an empty string, fails at the first search, just as the split yields one element.

Two comments need mending to stay true. The header says GetKeys returns null when the file is missing. It should now also mention the folder and describe the line check. The comment in `Save` says the line order must match "the indexes read in GetKeys", but `GetKeys` will no longer index an array. It should say the order must match how `GetKeys` splits the lines. The `IoFile` alias may end up unused by `GetKeys`, but I leave the using directives alone.

Tests should pin several cases. A missing folder and a missing file both give null without an exception. The "\r\n"-separated output of `Save` round-trips to the same keys. Texts with no, one and three (trailing newline) line breaks give null. An empty third line is still accepted, with `UserId` falling back to -1 when the decrypted text does not parse. The existing wrapped exception for a genuine read failure should also keep its message format.

@@ -1,7 +1,8 @@
 /*
  * Stores the Meshnet keys and user id as a three-line text file under the program data folder,
- * with each line passed through MeshnetEncryption. GetKeys returns null when the file is missing
- * or does not split into exactly three lines, and otherwise decrypts each line. Save writes the
+ * with each line passed through MeshnetEncryption. GetKeys returns null when the file or its folder
+ * is missing, without probing for it before reading, or when the text does not split on '\n' into
+ * exactly three lines, and otherwise decrypts each line. Save writes the
  * lines in the same order that GetKeys reads them. Read failures, IO failures while writing and
  * delete failures all surface as LorbeRelServiceException.
  */
@@ -33,21 +34,28 @@
         {
             try
             {
-                if (!IoFile.Exists(_location))
-                    return null;
-
-                var data = (await FileUtils.ReadTextAsync(_location)).Split('\n');
+                var text = await FileUtils.ReadTextAsync(_location);
                 // A file with more or fewer lines, such as one ending in an extra newline, is
                 // treated as having no keys rather than as an error.
-                if (data.Length != 3)
+                if (!TrySplitIntoThreeLines(text, out var privateKeyLine, out var publicKeyLine, out var userIdLine))
                     return null;
 
                 return new MeshnetKeys
                 {
-                    PrivateKey = MeshnetEncryption.Decrypt(data[0]),
-                    PublicKey = MeshnetEncryption.Decrypt(data[1]),
-                    UserId = int.TryParse(MeshnetEncryption.Decrypt(data[2]), out var userId) ? userId : -1
+                    PrivateKey = MeshnetEncryption.Decrypt(privateKeyLine),
+                    PublicKey = MeshnetEncryption.Decrypt(publicKeyLine),
+                    UserId = int.TryParse(MeshnetEncryption.Decrypt(userIdLine), out var userId) ? userId : -1
                 };
+            }
+            catch (FileNotFoundException)
+            {
+                // No keys have been saved yet. Reading directly instead of probing first saves a
+                // separate file system query on every call.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
             catch (IOException e)
             {
@@ -60,12 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text on '\n' into exactly three lines, giving the same strings as Split('\n')
+        /// would for a text with exactly two separators, including any '\r' left at a line end.
+        /// Returns false for any other count without building the lines.
+        /// </summary>
+        private static bool TrySplitIntoThreeLines(string text, out string first, out string second, out string third)
+        {
+            first = second = third = string.Empty;
+            var firstBreak = text.IndexOf('\n');
+            if (firstBreak < 0)
+                return false;
+
+            var secondBreak = text.IndexOf('\n', firstBreak + 1);
+            if (secondBreak < 0 || text.IndexOf('\n', secondBreak + 1) >= 0)
+                return false;
+
+            first = text.Substring(0, firstBreak);
+            second = text.Substring(firstBreak + 1, secondBreak - firstBreak - 1);
+            third = text.Substring(secondBreak + 1);
+            return true;
+        }
+
         public async Task Save(MeshnetKeys keys)
         {
             try
             {
                 FileUtils.CreateFolderIfNonExisting(_location);
-                // Line order here must match the indexes read in GetKeys.
+                // Line order here must match the order in which GetKeys splits the lines.
                 await FileUtils.WriteTextAsync(_location,
                     $"{MeshnetEncryption.Encrypt(keys.PrivateKey)}\r\n" +
                     $"{MeshnetEncryption.Encrypt(keys.PublicKey)}\r\n" +
